The level rush tooltip has no memory of what it is showing. Every call to set the levels left re-sends the singular or plural content event, even when the form has not changed, which probably replays the content transition on each refresh. Callers also cannot ask whether the tooltip is open, so they cannot avoid replaying the show transition or flip it open or closed. The tooltip should track its shown state and current content form. It should offer a single call that refreshes both values and shows it only if hidden, and a toggle.

Today the class is a thin wrapper. SetLevelsLeft picks between ContentTooltip_Levels and ContentTooltip_Level with the test levelsLeft > 1, and then writes the number into _levelText. ToolTip_Default, ToolTip_Show and ToolTip_Hide each send one event name from States to the toolTip state machine and do nothing else. Nothing records which event was last sent to either state machine. So the wrapper cannot answer whether the tooltip is open, and it cannot tell whether a content event is needed at all.

This matters because the tooltip is updated repeatedly as the player progresses. Take two calls in a row, SetLevelsLeft(3) and then SetLevelsLeft(2). The current code sends "levels" to contentTooltip twice. If the scene's state machine treats a repeated event as a re-entry, the content transition plays again for a change that only needs new text. In the same way, a caller that wants to refresh the values and make sure the tooltip is visible has to call ToolTip_Show blindly. That probably restarts the show animation on an already open tooltip.

The fix I want keeps this knowledge inside the tooltip. I add two private fields. _isShown is set to true by ToolTip_Show and set to false by ToolTip_Hide and ToolTip_Default. _contentState holds the last event name sent to contentTooltip. A public IsShown property exposes the first. I treat "default" as not shown. It is the resting state the scene starts from, and it is probably hidden, but that is an inference about the scene resource and still has to be checked against the object file.

For the content form, SetLevelsLeft computes the state it wants with the same comparison as before, levelsLeft > 1 giving States.Levels and anything else giving States.Level. It then sends that state only if it differs from _contentState. The text write stays unconditional, because the number changes even when the form does not. With this, SetLevelsLeft(3) followed by SetLevelsLeft(2) sends "levels" once and writes "3" and then "2". SetLevelsLeft(2) followed by SetLevelsLeft(1) still sends "levels" and then "level", exactly as today. The very first call always sends, because _contentState starts as null, so first-time behaviour is unchanged.

I route every content send through one private helper, SendContentEvent. It records the name and then calls SendEvent on the contentTooltip state machine. The public ContentTooltip_Level and ContentTooltip_Levels keep sending unconditionally, and they now go through the helper too. That choice is deliberate. A caller that invokes them directly is asking for the event, perhaps to force a replay or to resync after something else touched the scene. Filtering them would silently change what those methods do. Because they record what they send, SetLevelsLeft's later comparisons stay correct.

I considered filtering inside ToolTip_Show itself, so that a second show becomes a no-op. I rejected that for the same reason. The existing methods are a direct mapping to event names, and some caller may rely on re-sending "show". Instead I add ShowProgress(levelsLeft, jackpot). It calls SetLevelsLeft and SetJackpot and then calls ToolTip_Show only when _isShown is false. I also add ToggleToolTip, which hides when shown and shows otherwise. Both are built from the existing public methods, so the tracking is updated in one place per state.

InitializeComponents resolves fresh node references each time it runs. I reset _isShown to false and _contentState to null there, before base.InitializeComponents, so the tracking matches nodes whose state machines have not received anything from this wrapper yet. It is probably called once per instance, but the reset costs nothing and keeps the two fields honest if it runs again.

There is one edge case that tracking cannot fully cover. If something outside this class drives the toolTip or contentTooltip state machines, for example a scene-level reset, the recorded state can drift from the real one. In that case SetLevelsLeft might skip a needed content event, or ShowProgress might skip a needed show. The public ContentTooltip_* and ToolTip_* methods remain the way to resync, because they always send and always record. Negative and zero values keep their current treatment: they select "level", and the raw number is written as text.

No existing names change. The fields stay protected, the States constants keep their values, and every public method keeps its signature. The one observable difference for existing callers is that SetLevelsLeft no longer re-sends the content event when the plural form is unchanged. That is the point of the change. ShowProgress, ToggleToolTip and IsShown are new surface.

A test with a fake state machine should pin down several things. The first SetLevelsLeft always sends. Repeated calls with the same form send once while updating the text each time. Crossing the boundary between 1 and 2 in either direction sends the new form. A direct ContentTooltip_Levels after SetLevelsLeft(5) still sends "levels". ShowProgress sends "show" once across two consecutive calls. ToggleToolTip alternates "show" and "hide". ToolTip_Default makes IsShown false, so a following ShowProgress sends "show" again.

@@ -25,23 +25,30 @@
         protected MultilineBitmapTextNode _levelText;
         protected BitmapTextNode _coinText;
 
+        private bool _isShown;
+        private string _contentState;
+
+        /// <summary>
+        /// True after ToolTip_Show until ToolTip_Hide or ToolTip_Default is called.
+        /// </summary>
+        public bool IsShown => _isShown;
+
         public LevelRushCommunicationTooltip(AbstractNode rootNode) : base(rootNode)
         {
         }
 
         /// <summary>
         /// Picks the singular or plural content state before writing the number. For example, 2
-        /// sends "levels", while 1, 0 or a negative value sends "level".
+        /// selects "levels", while 1, 0 or a negative value selects "level". The event is sent only
+        /// when the selected state differs from the one last sent to contentTooltip, so repeated
+        /// updates with the same form do not replay the content transition.
         /// </summary>
         public void SetLevelsLeft(int levelsLeft)
         {
-            if (levelsLeft > 1)
+            var contentState = levelsLeft > 1 ? States.Levels : States.Level;
+            if (contentState != _contentState)
             {
-                ContentTooltip_Levels();
-            }
-            else
-            {
-                ContentTooltip_Level();
+                SendContentEvent(contentState);
             }
 
             
@@ -55,15 +62,61 @@
             _coinText.TextRenderer.Text = jackpot.ToCommaSeparatedString();
         }
 
-        public void ToolTip_Default() => _toolTip.StateMachine.SendEvent(States.Default);
+        /// <summary>
+        /// Writes both values and then shows the tooltip. The show event is sent only when the
+        /// tooltip is not already shown, so refreshing an open tooltip does not replay its show
+        /// transition.
+        /// </summary>
+        public void ShowProgress(int levelsLeft, long jackpot)
+        {
+            SetLevelsLeft(levelsLeft);
+            SetJackpot(jackpot);
 
-        public void ToolTip_Show() => _toolTip.StateMachine.SendEvent(States.Show);
+            if (!_isShown)
+            {
+                ToolTip_Show();
+            }
+        }
 
-        public void ToolTip_Hide() => _toolTip.StateMachine.SendEvent(States.Hide);
+        public void ToggleToolTip()
+        {
+            if (_isShown)
+            {
+                ToolTip_Hide();
+            }
+            else
+            {
+                ToolTip_Show();
+            }
+        }
 
-        public void ContentTooltip_Level() => _contentTooltip.StateMachine.SendEvent(States.Level);
+        public void ToolTip_Default()
+        {
+            _isShown = false;
+            _toolTip.StateMachine.SendEvent(States.Default);
+        }
 
-        public void ContentTooltip_Levels() => _contentTooltip.StateMachine.SendEvent(States.Levels);
+        public void ToolTip_Show()
+        {
+            _isShown = true;
+            _toolTip.StateMachine.SendEvent(States.Show);
+        }
+
+        public void ToolTip_Hide()
+        {
+            _isShown = false;
+            _toolTip.StateMachine.SendEvent(States.Hide);
+        }
+
+        public void ContentTooltip_Level() => SendContentEvent(States.Level);
+
+        public void ContentTooltip_Levels() => SendContentEvent(States.Levels);
+
+        private void SendContentEvent(string contentState)
+        {
+            _contentState = contentState;
+            _contentTooltip.StateMachine.SendEvent(contentState);
+        }
 
         /// <summary>
         /// Lookups are scoped. contentTooltip is searched under toolTip, and levelText and coinText
@@ -75,6 +128,9 @@
             _contentTooltip = _toolTip.FindById<ControlNode>("contentTooltip");
             _levelText = _contentTooltip.FindById<MultilineBitmapTextNode>("levelText");
             _coinText = _contentTooltip.FindById<BitmapTextNode>("coinText");
+
+            _isShown = false;
+            _contentState = null;
 
             base.InitializeComponents();
         }
